A companion row's exp bar only redraws when the companion's exp changes. Both the max-level check and the exp needed for the next level depend on the level, so a level change that leaves the exp value alone leaves a stale bar. Reaching max level can even leave the bar part-filled. The bar should always match the current level and exp together.

When importCompanionData finds an owned record, it sets up three bindings. The level label follows record.level and the skill point label follows record.skillPoint. The exp bar subscribes only to CompanionSettingHelper.GetCurrentExp(record). Inside that callback the bar's value is computed from two helpers that take the whole record: ReachMaxLevel(record) and NextLevelExpRequired(record). Both almost certainly depend on the record's level. But the callback runs only when the exp stream emits, so the level is read at those moments and no other.

Take a companion at level 4 with 50 exp that needs 100 for the next level. The bar shows Clamp01(50 / 100) = 0.5. Now suppose something raises the level to 5 and the exp value stays at 50. The level label updates because it has its own binding. The bar keeps 0.5, although the new ratio is 50 over whatever level 5 requires, for instance 0.25 if that is 200. If level 5 is the max level, the bar should jump to 1 and it stays at 0.5. It only corrects itself when the exp changes again, and at max level that may never happen. With the fix, the level change alone re-runs the same computation, giving 0.25 or 1 in those two cases.

I could make the level subscription also poke the bar, but it has no exp value to work with, and the exp stream's latest value is not stored anywhere in the row. The natural tool is UniRx's CombineLatest, which the file's library already offers. I combine record.level with the exp stream and project to the exp value. The existing callback body stays as it is: the same max-level test, the same Clamp01 ratio and the same `change` variable. It now fires whenever either source emits. The combined subscription still goes through AddTo(recordBindings), so a recycled row and OnDestroy still dispose it exactly as before. The skill point and level label bindings are untouched.

One edge to consider: CombineLatest emits only after both sources have produced a value. record.level is probably a reactive property that replays its current value on subscribe. The exp stream probably does the same, since the present code relies on that to draw the bar on import. So the initial draw is unchanged. During a level-up that changes both level and exp, the level may arrive first. That draws a transient frame with the old exp over the new requirement, and the exp emission corrects it right after. Nothing observable outside the bar changes. The unowned branch still zeroes the bar, and the content block choice is unaffected. The header comment says the method binds the exp widget to the record, so I extend it to say the bar follows both level and exp. I also add a short comment at the binding explaining why the level is part of it.

A test should import an owned companion, then change only the record's level without touching its exp. It should assert that bossExpBar.value matches the new level's requirement, or 1 when the new level is the max, instead of the old ratio. A second check confirms that an exp change at a fixed level still moves the bar as it does today.

@@ -3,7 +3,8 @@
  * the row's buttons to other companion pages. The list page's cell update calls
  * importCompanionData with new data, so the method first ends the reactive bindings of the
  * previous companion. It then binds the level, skill point and exp widgets to the owned record,
- * loads the banner image and picks which content block to show. Condition bars it creates are kept
+ * redrawing the exp bar whenever either the level or the exp changes, loads the banner image and
+ * picks which content block to show. Condition bars it creates are kept
  * for later imports. Unlock results and closed gift or skill pages report back to the owning list
  * page so its tutorial check runs again.
  */
@@ -66,7 +67,10 @@
                 levellLB.text = change.ToString();
             }).AddTo(recordBindings);
 
-            CompanionSettingHelper.GetCurrentExp(record).Subscribe(change =>
+            // The exp bar depends on the level as well as on the exp: the max level check and the
+            // exp needed for the next level both follow the level, so a level change that leaves
+            // the exp value untouched still redraws the bar.
+            record.level.CombineLatest(CompanionSettingHelper.GetCurrentExp(record), (level, exp) => exp).Subscribe(change =>
             {
                 // At max level the bar is shown full whatever the exp value is; otherwise it is
                 // current exp over the exp needed for the next level, clamped to the 0..1 range,
